The spinner only works for a size that is fixed before it is shown. When its size changes later, new dot positions are worked out, but nothing tells the interface, so bound dots stay where they were first drawn. The dot size, label size and label text have the same gap.

Bound dots and settings should follow every change while the control is on screen. Setting SpinnerHeight or SpinnerWidth directly should move the dots at once, rather than at some later unrelated change. Unrelated property changes should no longer recalculate anything. Existing names, defaults and calculated positions must stay as they are.

The control keeps its settings and sizes in plain auto-properties: SpinnerHeight, SpinnerWidth, EllipseSize, LabelSize and LabelContent. None of them tells anyone when it is written. The dot positions are assigned at the end of initialSetup in the same silent way. WPF reads a property like that when a binding is attached and has no reason to read it again, so whatever was there at that moment is what stays on screen.

The override of OnPropertyChanged hides the gap, because it does a lot of work. Once both stored sizes are positive, it calls initialSetup for every dependency property change, whatever the property is. The numbers in the object are therefore fresh almost all the time. The missing part is the announcement, so recalculating more often cannot help.

The same trailing block has a second flaw. SpinnerHeight and SpinnerWidth have public setters, yet writing to one of them does not place the dots. They move only when some dependency property happens to change afterwards. A caller who sets a size directly gets a result whose timing depends on unrelated activity.

I want the control to implement INotifyPropertyChanged. The alternative that the override suggests is to turn everything into dependency properties. That would also let the settings be targets of bindings, which this approach does not offer. But it means registering five settings and sixteen read-only positions, and it sends each position write back through the very override that triggers the calculation. The present need is that readers hear about new values, and the interface covers that while every property keeps its name, type and default.

The settings get backing fields that start at 8, 16 and "Loading...", the same values as now. Their setters go through one small helper, setField, which compares the new value with the stored one, returns false if they are equal, and otherwise stores and reports it. CallerMemberName supplies the property name, so no name is typed as text that could drift from the property. The two size setters use the same helper and call initialSetup only if it returns true.

With the size setters responsible for placing the dots, the block at the end of the override has no purpose. The positions depend on the stored sizes, so recalculating them when neither size has changed produces the same points again. The check that both sizes are positive still matters, because Height and Width arrive one after the other. I move it to the top of initialSetup, so that both setters are covered by one guard. A size of zero or below leaves the last positions in place, as the present condition does.

For the dots I raise a single notification with a null name after the last assignment, which by the interface's convention means that every property may have changed. Sixteen separate notifications would need sixteen backing fields, and a listener could see some dots in new places while others were still in old ones. One report at the end gives a complete ring. The cost is that bindings to the label and dot size are read again too, which is harmless.

Take a control resized from 40x40 to 80x80, and look at EllipseNW, which lies 45 degrees round the ring. With a half side and radius of 20, it is about (5.86, 5.86). With 40 for both, it is about (11.72, 11.72). Under the present lines the property does reach the second value, but a binding that has read the first keeps it. Under the new lines the null-named report follows the assignment and the binding reads about 11.72. If Width and Height are set in turn, there is one intermediate ring for 80x40, which is also calculated today.

Now take LabelContent changed from "Loading..." to "Saving...". Today the property holds the new text and nothing is announced. Afterwards one notification named LabelContent goes out, and assigning "Saving..." again sends none. Rounding gives a similar quiet case: a Width that moves from 40 to 40.3 still converts to 40, so the setter stops at the comparison. Today that change runs the whole calculation to reach the same points.

One ordering detail deserves attention. When a size changes, the helper reports SpinnerHeight or SpinnerWidth before the dots are recalculated, and the null-named report follows. A listener that wants positions should act on the second. Both come before base.OnPropertyChanged when the change starts from Width or Height, and the calculation already sits ahead of that call today.

The header comment says that every dependency property change recomputes the points and describes the settings as plain, so both statements need correcting. The sibling loading control in the same program has its own initialSetup and newPos, so it keeps its behaviour and I leave it alone. The markup probably binds to these properties in an ordinary way. It still has to be checked that no binding there is one-time, since such a binding would ignore the notifications.

Tests need an STA thread and a handler on PropertyChanged. Setting Height to 40 alone should report SpinnerHeight and leave the positions at zero; setting Width to 40 should then give one null-named report with EllipseNW near (5.86, 5.86). Writing SpinnerHeight directly should move the dots without any further property change. Changing an unrelated dependency property should raise nothing, and neither should writing an equal value to any of the settings. The three defaults are worth asserting as well, since they move into fields.

@@ -1,11 +1,15 @@
 /*
  * Spinner control that keeps 16 dot positions spaced evenly around a circle that fits inside its
  * own size. Whenever Height or Width changes to a real number, the new value is stored as an
- * integer. Once both stored sizes are positive, every dependency property change recomputes all 16
+ * integer. Once both stored sizes are positive, every change of a stored size recomputes all 16
  * points. The points are exposed as EllipseStartPosition properties with private setters,
- * alongside plain settings for dot size, label size and label text.
+ * alongside settings for dot size, label size and label text. PropertyChanged reports new points
+ * and settings, so bindings follow them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,13 +18,42 @@
     /// <summary>
     /// UserControl1.xaml 的互動邏輯
     /// </summary>
-    public partial class UserControl1 : UserControl
+    public partial class UserControl1 : UserControl, INotifyPropertyChanged
     {
-        public int SpinnerHeight { get; set; }
-        public int SpinnerWidth { get; set; }
-        public int EllipseSize { get; set; } = 8;
-        public int LabelSize { get; set; } = 16;
-        public string LabelContent { get; set; } = "Loading...";
+        private int spinnerHeight;
+        private int spinnerWidth;
+        private int ellipseSize = 8;
+        private int labelSize = 16;
+        private string labelContent = "Loading...";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // A new size on either side places the dots again right away.
+        public int SpinnerHeight
+        {
+            get => spinnerHeight;
+            set
+            {
+                if (setField(ref spinnerHeight, value))
+                {
+                    initialSetup();
+                }
+            }
+        }
+        public int SpinnerWidth
+        {
+            get => spinnerWidth;
+            set
+            {
+                if (setField(ref spinnerWidth, value))
+                {
+                    initialSetup();
+                }
+            }
+        }
+        public int EllipseSize { get => ellipseSize; set => setField(ref ellipseSize, value); }
+        public int LabelSize { get => labelSize; set => setField(ref labelSize, value); }
+        public string LabelContent { get => labelContent; set => setField(ref labelContent, value); }
         public EllipseStartPosition EllipseN { get; private set; }
         public EllipseStartPosition EllipseNNE { get; private set; }
         public EllipseStartPosition EllipseNE { get; private set; }
@@ -43,6 +76,11 @@
         }
         private void initialSetup()
         {
+            // Height and Width arrive one at a time, so wait until both sizes are set.
+            if (SpinnerHeight <= 0 || SpinnerWidth <= 0)
+            {
+                return;
+            }
 
             // The integer division runs before the float conversion, so a width of 41 gives 20,
             // not 20.5.
@@ -74,10 +112,29 @@
             EllipseNW = newPos(half_W - radius * (float)Math.Cos(2 * rotate), half_H - radius * (float)Math.Sin(2 * rotate));
             EllipseNNW = newPos(half_W - radius * (float)Math.Cos(3 * rotate), half_H - radius * (float)Math.Sin(3 * rotate));
 
+            // A null name reports every property, so bound dots move only after all 16 are set.
+            raiseChanged(null);
+
         }
         private EllipseStartPosition newPos(float left, float top)
         {
             return new EllipseStartPosition { Left = left, Top = top };
+        }
+
+        // Stores and reports a new value. Returns false, and reports nothing, if it is unchanged.
+        private bool setField<T>(ref T stored, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return false;
+            }
+            stored = value;
+            raiseChanged(name);
+            return true;
+        }
+        private void raiseChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -92,11 +149,7 @@
             {
                 SpinnerWidth = Convert.ToInt32(e.NewValue);
             }
-            // Runs on every property change, not only size changes, once both sizes are set.
-            if (SpinnerHeight > 0 && SpinnerWidth > 0)
-            {
-                initialSetup();
-            }
+            // The size setters move the dots, so every other property change leaves them as they are.
 
 
             // Base handling still runs for every property, after the stored sizes are updated.
